Player bullets can't pass through targets. Every non-bomb bullet despawns on the first enemy or boss it touches, and bomb bullets pass through everything. There is nothing in between, so a weapon that cuts through two or three enemies in a line can't be built. Bullets need a per-prefab setting, with a per-shot override when firing, for how many extra targets a shot passes through. A piercing shot must damage each enemy or boss at most once, even if that target has several colliders. Once a bullet has used up its hits, it must stop dealing damage. With the setting left at zero, today's behaviour stays as it is.

Today the trigger handler sorts every contact into one of three branches. The first is a BossHitbox on the collider or one of its parents. The second is a BossHealth found in the parents. The third is an EnemyBase on the collider itself. Each branch does its damage and then ends with the same tail: if the bullet is not a bomb, it calls DespawnOrDestroy. The only way a bullet survives a hit is by carrying BombBulletEraser, and then it survives every hit and never spawns a puff. Nothing can express "this shot goes through two enemies and stops at the third".

The missing piece is a hit budget. I want a public integer on the bullet, `pierce`, that a prefab can set in the inspector. It counts extra targets, so 0 keeps the current "despawn on first hit" rule. Internally I track `hitsRemaining`, which starts at `pierce + 1`. Every counted hit spends one, and the bullet despawns when the count reaches zero. I clamp the field with Mathf.Max so a negative value in the inspector behaves like 0 instead of giving a bullet that dies before it hits anything.

This bullet is pooled. OnEnable already resets moveDir for that reason, and its comment says ConfigureStraight has to be called after the bullet is enabled. The budget belongs in the same place, so OnEnable recomputes `hitsRemaining` from `pierce` and clears the set of targets already hit. I'll extend that comment so it says the pierce budget resets too.

Callers also need a per-shot way to set the budget. A boss-phase powerup or a charged shot might want more piercing than the prefab default without a separate prefab. I considered having a new ConfigureStraight overload write to the `pierce` field. On a pooled instance that value would stick, and a later two-argument ConfigureStraight on the same recycled bullet would quietly inherit it. So the three-argument overload writes only `hitsRemaining`. It first calls the existing two-argument method so the speed and direction logic, including the zero-direction fallback, isn't duplicated. The next enable restores the prefab value. The existing two-argument signature stays exactly as it is, so current callers compile and behave the same.

Piercing brings a second problem that the present code avoids only because bullets die at once. A boss often has several colliders, and the handler deliberately walks up to a BossHitbox or BossHealth in the parents. A piercing bullet crossing two hitboxes of the same boss would damage it twice and spend two hits on one target. An enemy with a compound collider has the same issue. So each bullet keeps a HashSet of targets it has already damaged since it was enabled. A target is added just before damage, and a contact whose target is already in the set returns early without damage, puff or spending a hit.

The key has to be the logical target, not the collider. In the hitbox branch I key on the BossHealth found above the hitbox when there is one, and on the hitbox itself otherwise. In the plain boss branch I key on the BossHealth. In the enemy branch I key on the EnemyBase. So a bullet that touches a boss once through a hitbox and once through a bare collider still counts that boss once. The set holds UnityEngine.Object, which is what `Object` resolves to since System isn't imported. That type needs System.Collections.Generic, so the using goes at the top. The conditional mixing BossHealth and BossHitbox needs an explicit cast to Object to compile. I use a ternary rather than `??` because null-coalescing skips Unity's overloaded null check on destroyed objects.

The three repeated despawn tails become calls to a small ConsumeHit helper. It decrements `hitsRemaining` and calls DespawnOrDestroy when the count reaches zero or below. The set check lives in a matching TryMarkTarget helper, which returns false when the target was already hit. Putting these next to DespawnOrDestroy keeps the trigger handler readable and makes sure all three branches count hits the same way.

Bombs are left completely alone. Every new check is guarded with `!isBomb`. A bomb bullet therefore never consults the set, never spends budget, and keeps passing through everything as it does today. I don't want a bomb's eraser sweep to change because of a feature meant for ordinary shots.

I also add a guard right after `isBomb` is computed. A non-bomb bullet whose `hitsRemaining` is already zero returns immediately. Once ConsumeHit has called DespawnOrDestroy, the Destroy path only removes the object at the end of the frame, so further trigger contacts from the same physics step can still arrive. The budget must not go negative and hand out damage it no longer has. The pooled path probably deactivates the object inside Despawn, which stops callbacks anyway, but that should be checked rather than relied on. With the guard, a spent bullet is inert no matter which path despawns it.

Guard feedback stays as it is. A blocked boss hit goes through HandleBossHit, which plays the guard effect and returns without damage. Today such a hit still despawns the bullet, so it still counts as a hit and spends budget. A pierce-2 shot fired into a guarding boss loses one hit there, just as a normal shot is consumed there. Damage values, puff throttling and the puff position are unchanged because HandleBossHit and TrySpawnHitPuff are untouched.

Now a few values. A default bullet with `pierce` 0 gets `hitsRemaining` 1. It enters an enemy, the enemy goes into the set, Damage(5) is applied with the default power, a puff spawns, ConsumeHit drops the count to 0 and the bullet despawns, same as today. A bullet with `pierce` 2 gets 3. It hits enemy A (2 left), then enemy B (1 left), then enemy C (0 left, despawn), so it damages three enemies where today it would stop at A. If that same bullet touches a second collider of enemy A after hitting it, the contact is skipped and the count stays at 2.

With ConfigureStraight(12f, Vector2.up, 4) on a prefab whose `pierce` is 0, the shot gets 5 hits for this flight only. After it is despawned and later re-enabled with the two-argument call, it is back to 1.

OnDisable also clears the set, next to the registry unregister. A bullet sitting in the pool then holds no references to enemies that may since have been destroyed. Nothing else in the program looks at these fields. The registry and the spawner's PlayerBullets enumeration handle Bullet instances as a whole, so nothing there needs to change.

Tests should check that `pierce` 0 despawns on the first enemy and that `pierce` N damages exactly N+1 distinct enemies. They should check that two colliders of one enemy or boss give one damage call. They should check that the three-argument override doesn't survive a pool round-trip. They should check that a bomb bullet still damages every overlapping target and never despawns on contact. Finally, they should check that a blocked boss hit spends one unit of budget.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
@@ -5,6 +6,12 @@
     public float speed = 12f;
     public int power = 5;
 
+    /// <summary>
+    /// How many extra targets the bullet may pass through before it despawns. 0 despawns on the
+    /// first hit. Bomb bullets ignore this and always pass through.
+    /// </summary>
+    public int pierce = 0;
+
     private const float BossHitPuffMinInterval = 0.05f;
     /// <summary>
     /// Static, so the limit is shared by every player bullet. At most one boss hit puff appears per
@@ -17,6 +24,16 @@
     private float outMargin = 0.6f;
     private Vector3 moveDir = Vector3.up;
 
+    /// <summary>
+    /// Hits left before the bullet despawns. Reset from pierce on every enable.
+    /// </summary>
+    private int hitsRemaining;
+
+    /// <summary>
+    /// Targets this bullet has already damaged since it was enabled.
+    /// </summary>
+    private readonly HashSet<Object> hitTargets = new HashSet<Object>();
+
     private void Update()
     {
         transform.position += moveDir * speed * Time.deltaTime;
@@ -29,9 +46,11 @@
 
     private void OnEnable()
     {
-        // Direction resets on every enable, so when reusing a pooled bullet, ConfigureStraight
-        // must be called after it is enabled.
+        // Direction and pierce budget reset on every enable, so when reusing a pooled bullet,
+        // ConfigureStraight must be called after it is enabled.
         moveDir = Vector3.up;
+        hitsRemaining = Mathf.Max(0, pierce) + 1;
+        hitTargets.Clear();
 
         if (pooled == null)
         {
@@ -44,6 +63,7 @@
     private void OnDisable()
     {
         RuntimeRegistry.Unregister(this);
+        hitTargets.Clear();
     }
 
     public void ConfigureStraight(float newSpeed, Vector2 dir)
@@ -53,12 +73,30 @@
         moveDir = dir.sqrMagnitude > 0.0001f ? new Vector3(dir.x, dir.y, 0f).normalized : Vector3.up;
     }
 
+    /// <summary>
+    /// Same as the two-argument form, and also lets this shot pass through pierceCount extra
+    /// targets. The override lasts until the bullet is next enabled, when the prefab's pierce
+    /// value applies again.
+    /// </summary>
+    public void ConfigureStraight(float newSpeed, Vector2 dir, int pierceCount)
+    {
+        ConfigureStraight(newSpeed, dir);
+        hitsRemaining = Mathf.Max(0, pierceCount) + 1;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Bullets carrying BombBulletEraser pass through targets without despawning and spawn no
         // hit puff.
         bool isBomb = GetComponent<BombBulletEraser>() != null;
 
+        // A bullet that has used up its hits ignores any further contacts that arrive before the
+        // despawn takes effect.
+        if (!isBomb && hitsRemaining <= 0)
+        {
+            return;
+        }
+
         var bossHitbox = other.GetComponent<BossHitbox>();
         if (bossHitbox == null)
         {
@@ -70,11 +108,17 @@
         if (bossHitbox != null)
         {
             var bossFromHitbox = bossHitbox.GetComponentInParent<BossHealth>();
+            Object bossTarget = bossFromHitbox != null ? (Object)bossFromHitbox : bossHitbox;
+            if (!isBomb && !TryMarkTarget(bossTarget))
+            {
+                return;
+            }
+
             HandleBossHit(bossFromHitbox, bossHitbox, other, isBomb);
 
             if (!isBomb)
             {
-                DespawnOrDestroy();
+                ConsumeHit();
             }
 
             return;
@@ -84,11 +128,16 @@
 
         if (bossHealth != null)
         {
+            if (!isBomb && !TryMarkTarget(bossHealth))
+            {
+                return;
+            }
+
             HandleBossHit(bossHealth, null, other, isBomb);
 
             if (!isBomb)
             {
-                DespawnOrDestroy();
+                ConsumeHit();
             }
 
             return;
@@ -98,12 +147,17 @@
 
         if (enemy != null)
         {
+            if (!isBomb && !TryMarkTarget(enemy))
+            {
+                return;
+            }
+
             enemy.Damage(power);
             TrySpawnHitPuff(other, false);
 
             if (!isBomb)
             {
-                DespawnOrDestroy();
+                ConsumeHit();
             }
         }
     }
@@ -159,6 +213,28 @@
         // The puff appears at the point on the target's collider nearest the bullet.
         Vector3 point = other.ClosestPoint(transform.position);
         HitPuffFxRuntime.SpawnPlayAt(point, null);
+    }
+
+    private bool TryMarkTarget(Object target)
+    {
+        // A target counts once per bullet, so a piercing shot does not hit the same enemy or boss
+        // again through a second collider.
+        if (target == null)
+        {
+            return true;
+        }
+
+        return hitTargets.Add(target);
+    }
+
+    private void ConsumeHit()
+    {
+        hitsRemaining--;
+
+        if (hitsRemaining <= 0)
+        {
+            DespawnOrDestroy();
+        }
     }
 
     private void DespawnOrDestroy()
